An operation remembers which of its machines end with a UAK record that is still running, and which resource codes each of those records uses. Any code that wants to ask "does machine X have a running UAK for this operation?" or "is resource R held by that UAK?" must walk the whole list and every record's code list itself. Add a simple way to look up the running UAK record of an operation by machine code, and to check whether a given resource code belongs to it. No existing list contents or construction behaviour should change.

Today the constructor fills UakInfoList through PrepareUakInfoList. For each scheduled machine code it takes the machine's last schedule info, and when that entry has a machine code, is a UAK record and continues, it adds one StartedAndNotFinishedUakRecord. That record holds UakMachineCode and, in UakProdResourceUsageCodeList, the ProductionResourceInfo code of every resource usage on the entry. The data is complete, but the two classes offer nothing beyond public fields, so every question about it means a hand-written loop over the list and then over each code list.

The questions that arise are narrow and always the same ones. Is there a running UAK on this machine for this operation? If so, which record is it? Does it use this resource? Those are lookups over data this class alone builds, so they belong here and not in each caller. Having one place also fixes how machine codes are compared. The existing code compares strings with == and != (for instance machineCode != String.Empty), so the lookup uses plain == too. List<string>.Contains does the resource check with default string equality, which is the same ordinal comparison.

I considered turning UakInfoList into a dictionary keyed by machine code. That would change a public field's type, and other code may read it as a list, so that is out. A linear scan is fine because an operation runs on only a few machines. I also considered dropping duplicate records inside PrepareUakInfoList, in case a machine code appears twice in the scheduled machine list. That would change what UakInfoList holds, which the task rules out. So the lookup returns the first match, and the list is built exactly as before.

The shape is three members on Operation and one on the record. GetUakInfo(machineCode) returns the matching StartedAndNotFinishedUakRecord or null. HasUakOnMachine is the boolean form. IsProdResourceInUak(machineCode, resourceCode) combines the lookup with the record's own ContainsProdResource. The resource check lives on the record because it is purely about that record's code list, and a caller already holding a record can use it directly.

An edge case is a null or empty machine code. The constructor only keeps records whose last entry's MachineCode differs from String.Empty, but that check does not exclude null. A null argument compared with == could therefore match a record with a null code. GetUakInfo returns null at once for String.IsNullOrEmpty, so asking about "no machine" never yields a record. Another edge case is a machine that has scheduled parts but whose last entry is not a continuing UAK. No record exists for it, so it reports false, which is the meaning the existing class comment gives. A resource code that is null simply fails Contains unless a null was stored, and the constructor throws when ProductionResourceInfo is missing but does not check whether its Code is null.

Here is an example. Suppose the constructor produced one record for machine "M1" with codes "R1" and "R2". GetUakInfo("M1") returns that record, HasUakOnMachine("M2") is false, IsProdResourceInUak("M1", "R2") is true, and IsProdResourceInUak("M1", "R3") is false. Under the present code the same answers need a foreach over UakInfoList, a comparison on UakMachineCode, and then a Contains on UakProdResourceUsageCodeList, written again at every call site. Suppose instead UakInfoList is empty, which is the case whenever HasStartedAndNotFinishedUakRecord was never set. Then every query returns null or false.

Nothing else needs to change. The constructor, the three passes over the schedule info list, and the reference counters keep their order and results. The comment on UakInfoList and the summary of StartedAndNotFinishedUakRecord get a short note pointing at the lookup, so a reader of either finds it.

A test should build an Operation over a stub whose scheduled machines are "M1" and "M2", with "M1" ending in a continuing UAK that uses two resources and "M2" ending in an ordinary part. It should check that GetUakInfo returns the "M1" record and null for "M2", and that IsProdResourceInUak is true for each stored code and false for an unknown one. It should also check that an empty or null machine code gives null rather than a record.

@@ -23,6 +23,7 @@
         public bool HasStartedAndNotFinishedUakRecord ;
         public IOperation OperationItem;
         //OperationItem icerisindeki JobScheduleInfoList verilerinin hangilerinin uak oldugunu gosteren liste
+        //makine koduna gore arama icin GetUakInfo, HasUakOnMachine ve IsProdResourceInUak kullanilir
         public List<StartedAndNotFinishedUakRecord> UakInfoList;
         /// <summary>
         /// Uak da olabilen parçalarin listesi
@@ -156,6 +157,42 @@
                 throw new BaseAlgorithmException(OperationItem.Code + " operasyonuna ait geçersiz uak yerleştirmelerinin silinmesi işleminde hata", "RemoveInvalidjobScheduleInfos", e);
             }
 
+        }
+        /// <summary>
+        /// Returns the continuing UAK record kept for the given machine code, or null when there is
+        /// none or the code is null or empty. If the machine was recorded more than once, the first
+        /// record in UakInfoList is returned.
+        /// </summary>
+        public StartedAndNotFinishedUakRecord GetUakInfo(string pMachineCode)
+        {
+            if (String.IsNullOrEmpty(pMachineCode))
+            {
+                return null;
+            }
+            foreach (StartedAndNotFinishedUakRecord uakInfo in this.UakInfoList)
+            {
+                if (uakInfo.UakMachineCode == pMachineCode)
+                {
+                    return uakInfo;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the given machine ends with a continuing UAK record for this operation.
+        /// </summary>
+        public bool HasUakOnMachine(string pMachineCode)
+        {
+            return GetUakInfo(pMachineCode) != null;
+        }
+        /// <summary>
+        /// True when the continuing UAK record on the given machine uses the given resource info
+        /// code; false when the machine has no such record.
+        /// </summary>
+        public bool IsProdResourceInUak(string pMachineCode, string pProdResourceCode)
+        {
+            StartedAndNotFinishedUakRecord uakInfo = GetUakInfo(pMachineCode);
+            return (uakInfo != null) && uakInfo.ContainsProdResource(pProdResourceCode);
         }
         // Operasyonun uak ve uak'sız makinelerini hazırlanır
         private void PrepareUakInfoList(IJobScheduleInfoList jsiList)
@@ -380,7 +417,8 @@
 
     /// <summary>
     /// One is created per machine whose last schedule info is a continuing UAK record; it holds
-    /// that machine code and the resource info codes of that entry.
+    /// that machine code and the resource info codes of that entry. Operation.GetUakInfo finds it
+    /// by machine code, and ContainsProdResource checks a resource code against it.
     /// </summary>
     public class StartedAndNotFinishedUakRecord
     {
@@ -394,5 +432,12 @@
             UakProdResourceUsageCodeList = new List<string>();
 
         }
+        /// <summary>
+        /// True when the given resource info code is among the codes this UAK entry uses.
+        /// </summary>
+        public bool ContainsProdResource(string pProdResourceCode)
+        {
+            return UakProdResourceUsageCodeList.Contains(pProdResourceCode);
+        }
      }
 }
